The stepper min and max resolvers only understand a value range that is a single unsigned start:end pair. "-5:5" and "1:10 20:30" count as invalid, while "1:10 20" is accepted and yields the maximum "10 20", which is not a number. Ranges should allow negative values and several space-separated parts, where a lone value such as "20" counts as both ends. The stepper should get the lowest start and highest end, with a side open in any part left unlimited. Any decimal separator other than a point, as in "2,5:10", should make the range invalid. Ordinary single pairs must resolve as today.

The regex describes exactly one pair: optional digits, a colon, optional digits. There is no room for a minus sign, so "-5:5" fails at its first character, and no room for a second part. The two end helpers then read the named group from the match, and a failed match gives an empty string. The min and max resolvers use an end only when HasValidRange holds and the text is not empty, so a designer who writes a negative or multi-part range gets no limit from it.

There is a second fault in the same pattern. The dot in the decimal part is not escaped, so it matches any character, including a space or a colon. With "1:10 20" the start is "1" and the end group takes the whole of "10 20", which is then handed over as a maximum. "2,5:10" gives the start "2,5" in the same way, and "1:2:3" gives "1:2". Once a space separates parts, this looseness cannot stay, because a space inside a number and a space between parts would compete for the same text. Escaping the dot belongs to this work.

I could split the string on spaces and test each piece, but then validity and both ends would each need the split and an agreement on what an empty list means. Letting the regex describe the full range keeps one definition of validity, which is how the class header already presents it. Since .NET keeps every capture of a repeated group, one match also hands me all the starts and all the ends. The pattern is long enough that I build it from a number piece and a part piece, and keep the field name so that whatever tests the shape against it goes on working.

Open sides need care. If the optional number sat outside the named group, a part such as "30:" would leave no capture for its end, and the highest end of "1:20 30:" would wrongly come out as "20". I put the optional number inside the group, so an open side records an empty capture. The new helper returns an empty string as soon as it meets one, which the resolvers already treat as no limit. That range gives "1" and an empty end.

For a lone value, the second alternative nests the end group inside the start group, so both capture the same text. "1:10 20" then gives the ends "10" and "20", and the maximum is "20". "1:10 20:30" gives "1" and "30", and "-5:5" gives "-5" and "5". A range that is only "5" becomes valid with both ends "5", where today it has no colon and is refused. A stepper still cannot express the gap between 10 and 20; the outer ends are the best pair it can take.

Comparison has to be numeric, since as text "9" sorts above "10". I parse with the invariant culture because the pattern admits only a point, and a machine set to a comma locale must not read "2.5" differently. A double is precise enough for choosing between limits, though values that differ only beyond about fifteen digits could tie. The helper returns the text as written, never a reformatted number, and the first value is taken without parsing, so "2.5:10" still gives "2.5" and "10".

A failed match has no captures, so the helper returns an empty string for a malformed range, just as the group value does now. The "0" and "10" fallbacks for a missing range stay where they are. Extra spaces around or between parts are tolerated, which makes " 1:10" valid where it is refused today. An empty string stays invalid, because at least one part is required.

Tests should pin down the single pairs "2.5:10", ":" and "5:", then "-5:5", "1:10 20:30", "1:20 30:" and "1:10 20". One case with parts out of order, such as "9:10 2:3", shows that the result is "2" and "10" by value. "2,5:10" and "1:2:3" should both be invalid.

@@ -1,9 +1,11 @@
 /*
- * Parses a start:end value range, read from the "AttValueRange" property of the Attribute or
- * Domain that a subclass supplies, for the stepper min and max resolvers. A shared static regex
- * checks the shape and captures an optional numeric start and end. The helpers give validity and
- * each end, with "0" and "10" as fallbacks when there is no range at all.
+ * Parses a value range, read from the "AttValueRange" property of the Attribute or Domain that a
+ * subclass supplies, for the stepper min and max resolvers. A range is one or more parts separated
+ * by spaces, each a start:end pair or a lone value. A shared static regex checks the shape and
+ * captures the start and end of every part. The helpers give validity and the outermost ends, with
+ * "0" and "10" as fallbacks when there is no range at all.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Artech.Architecture.Common.Objects;
@@ -14,12 +16,18 @@
 {
     public abstract class AbstractStepperRangeResolver
     {
+        private const string NumberPattern = @"-?[0-9]+(\.[0-9]+)?";
+
         /// <summary>
-        /// Both sides are optional, so ":" alone matches with empty captures; "2.5:10" gives start
-        /// "2.5" and end "10".
+        /// Both sides of a pair are optional, and an open side still records an empty capture;
+        /// "-2.5:10" gives start "-2.5" and end "10". A lone value is captured as both start and end.
         /// </summary>
+        private const string PartPattern =
+            "((?<start>(" + NumberPattern + ")?):(?<end>(" + NumberPattern + ")?)"
+            + "|(?<start>(?<end>" + NumberPattern + ")))";
+
         private static readonly Regex validRangeRegex = 
-            new Regex(@"^(?<start>[0-9]+(.[0-9]+)?)?:(?<end>[0-9]+(.[0-9]+)?)?$");
+            new Regex("^ *" + PartPattern + "( +" + PartPattern + ")* *$");
 
         protected abstract KBObject GetTypedObject(IPropertyBag properties);
 
@@ -38,6 +46,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the lowest (direction -1) or highest (direction 1) value on one side of the parts,
+        /// as written in the range. It is empty when any part is open on that side, or when the
+        /// range does not match.
+        /// </summary>
+        private static string GetOutermostValue(string range, string side, int direction)
+        {
+            string outermost = string.Empty;
+            foreach (Capture capture in validRangeRegex.Match(range).Groups[side].Captures)
+            {
+                if (capture.Length == 0)
+                    return string.Empty;
+
+                if (outermost.Length == 0
+                    || direction * double.Parse(capture.Value, CultureInfo.InvariantCulture)
+                        > direction * double.Parse(outermost, CultureInfo.InvariantCulture))
+                    outermost = capture.Value;
+            }
+
+            return outermost;
+        }
+
         protected bool HasValidRange(IPropertyBag properties)
         {
             // The range is read twice, so GetTypedObject runs twice per call.
@@ -51,7 +81,7 @@
             // A non-matching string gives an empty group value, not "0", so callers pair this with
             // HasValidRange.
             if (propertyValue != null)
-                return validRangeRegex.Match(propertyValue).Groups["start"].Value;
+                return GetOutermostValue(propertyValue, "start", -1);
             
             return "0";
         }
@@ -61,7 +91,7 @@
             var propertyValue = GetValueRangePropertyValue(properties);
             // Same as the start: a non-matching range gives an empty end rather than "10".
             if (propertyValue != null)
-                return validRangeRegex.Match(propertyValue).Groups["end"].Value;
+                return GetOutermostValue(propertyValue, "end", 1);
             
             return "10";
         }
